A house or apartment record fails to deserialize when the server sends `"approved": null`. The whole device response is lost over one unset flag. A null approval flag should read as not approved, and the rest of the record should load. The JSON written out must stay the same.

In both `House` and `Apartment`, `Approved` is a non-nullable `bool` bound to the key "approved" with a bare `JsonProperty` and no `NullValueHandling`. The comment on the `House` property says it outright: a JSON null for it makes deserialization throw instead of being skipped. Almost every other property in these classes ignores nulls, so this key is one of the few places where a null from the server aborts the whole record. Probably the whole device response goes with it, since `Device.Houses` holds these houses.

One option is to make `Approved` a `bool?`, as `AsyncProcessing` and `BlockedHouse` already are. That changes the public type, though. Any caller that uses `Approved` directly as a condition would stop compiling. Writing would change too: an unset value would be written as an explicit null instead of false. Adding `NullValueHandling = NullValueHandling.Ignore` to the attribute keeps the type and the output the same. On reading, Json.NET skips a null token for such a property before converting it, so the property keeps its default false. On writing, a `bool` is never null, so "approved" is still always emitted.

For example, a house object containing `"approved": null` throws today and deserializes with `Approved` false afterwards. One with `"approved": true` gives true in both cases. Serializing a fresh `House` yields `"approved": false` before and after. A missing key already leaves false today, and that stays.

The fix has to be made in both places, and the comments must follow. The `House` comment on `Approved` becomes false as written. The `Apartment` comment groups `AsyncProcessType` and `Approved` as having no null handling, so I split it. `AsyncProcessType` keeps its bare attribute, and its explicit-null output is left alone. A test should deserialize both a `House` and an `Apartment` with `"approved": null` and check that no exception is thrown and that `Approved` is false. It should also serialize an unset instance and confirm that "approved" is still written as false.

@@ -482,10 +482,11 @@
         public object AsyncProcessType { get; set; }
 
         /// <summary>
-        /// Non-nullable bool without null handling: always written, as false when unset. A JSON
-        /// null for it makes deserialization throw instead of being skipped.
-        /// </summary>
-        [JsonProperty("approved")]
+        /// Non-nullable bool: always written, as false when unset, since a bool is never null on
+        /// writing. A JSON null or a missing key on reading is skipped and leaves false, so an
+        /// unset flag from the server does not abort deserializing the whole record.
+        /// </summary>
+        [JsonProperty("approved", NullValueHandling = NullValueHandling.Ignore)]
         public bool Approved { get; set; }
     }
 
@@ -591,13 +592,17 @@
         public bool? CanceledOrAsyncProcessed { get; set; }
 
         /// <summary>
-        /// As in House, AsyncProcessType and Approved carry no null handling. Both are always
-        /// written, and a JSON null for Approved makes deserialization throw.
+        /// As in House, AsyncProcessType carries no null handling, so a null is written out as an
+        /// explicit null.
         /// </summary>
         [JsonProperty("asyncProcessType")]
         public object AsyncProcessType { get; set; }
 
-        [JsonProperty("approved")]
+        /// <summary>
+        /// As in House, always written as a non-nullable bool; a JSON null on reading is skipped
+        /// and leaves false instead of making deserialization throw.
+        /// </summary>
+        [JsonProperty("approved", NullValueHandling = NullValueHandling.Ignore)]
         public bool Approved { get; set; }
     }
 
